A quick second tap on a section of the paged menu is often ignored. Every press starts a timer that ends tap selection after the allowed delay, and that timer keeps running after the finger lifts. When a second press follows within that delay, the first press's timer expires partway through the second press, and the second tap is rejected even though it was short and still. Each press should get the full selection window, measured from its own press, whatever earlier presses did. Fast double taps and quick changes between sections should select reliably.

On TouchOrMouseDown the scroller sets _canSectionSelected to true and calls StartCoroutine(iDeactiveSelecting()). That coroutine waits _maxDelayToSelect, which is .2 seconds, and then sets _canSectionSelected to false. The handle is not kept anywhere. Nothing stops the coroutine when the touch is released, so it always runs to the end and clears the flag. By then the flag may belong to a different press.

Take a concrete sequence. The first press comes at t = 0 and the release at t = 0.05. The flag is still true, so OnSectionDetouchOrMouseUp forwards the id to OnSectionSelect. The second press comes at t = 0.15 and sets the flag back to true. It also starts a second timer, due at 0.35. The first timer is still pending, and at t = 0.2 it sets the flag to false. If the second release comes at t = 0.22, the tap is dropped even though it lasted 0.07 seconds and did not move. The menu counts it as a long press because the clock it checks was started by the earlier tap.

In short, the flag is per press but the timer that clears it is not. I want the timer to belong to the press that started it. A newer press should cancel the older timer before starting its own.

There are two reasonable ways to do this. One is a press counter that the coroutine captures and compares before it clears the flag. The other is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it when the next press begins. I prefer the stored handle. The file already drives the timer through StartCoroutine. Stopping the stale timer states the intent directly, and a stopped timer does not linger until it wakes only to do nothing. The handle goes in a private field next to _maxDelayToSelect. On a press it is stopped if it is not null, then set to the new coroutine. The coroutine sets it back to null after it clears the flag, so a later press does not stop a timer that has already finished.

I will stop the timer only when a new press actually begins, which means inside the !_touchedBefore branch. A down event that arrives during a drag is ignored, so it should not touch the current press's timer. I will not stop the timer on DetouchOrMouseUp or Cancel. A section's release reaches the scroller through SectionObj as a separate event, and it may arrive after the scroller's own release. If the timer kept running, that release would still be judged against the same window as it is now. Timing of a single, isolated press stays the same: the flag still clears exactly _maxDelayToSelect after its press.

One edge case is a scroller whose GameObject is deactivated while a timer is pending. Unity stops the coroutine, the field keeps a non-null handle, and the next press calls StopCoroutine on a coroutine that has already ended. That is probably harmless, and it leaves the press behaving correctly because a fresh timer is started right after. The movement rule is separate and does not change: TouchingOrHold still clears the flag once the parent has moved more than MaxMoveToSelect from _startPos. The drag-to-page logic and the glide in Update do not involve this flag.

The header comment says a tap must be released "before _maxDelayToSelect runs out". That stays true, but it is the exact wording this bug makes ambiguous. I will reword it to say the delay is counted from that touch's own press. The doc comment on _canSectionSelected, which says the flag is cleared by elapsed time or by movement, stays accurate.

A test should drive the scroller through the sequence above: a press and release, then a second press 0.15 seconds after the first and a release 0.07 seconds after that with no movement. Under the new code the section's OnSectionSelect fires for both taps. Under the old code it fires only for the first. A second test should check that a single press held for longer than 0.2 seconds is still rejected. That confirms the window was not accidentally lengthened.

@@ -3,8 +3,9 @@
  * generated parent. Dragging on the scroller's UiObject moves that parent within [_minPos, 0], and
  * on release or cancel the parent glides at ScrollSpeed to a page boundary. A section's release
  * reaches the scroller through SectionObj and becomes OnSectionSelect only for a tap: released
- * before _maxDelayToSelect runs out and moved no more than MaxMoveToSelect. Init must run before
- * the first drag so that the sections and the lower bound exist.
+ * before _maxDelayToSelect, counted from that touch's own press, runs out and moved no more than
+ * MaxMoveToSelect. Init must run before the first drag so that the sections and the lower bound
+ * exist.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,11 @@
     public float ScrollSpeed = 900;
 
     private float _maxDelayToSelect = .2f;
+    /// <summary>
+    /// The timer started by the current press; a newer press stops it so that an earlier tap's
+    /// timer can't expire in the middle of the next one.
+    /// </summary>
+    private Coroutine _deactiveSelectingRoutine = null;
 
     private bool _touchedBefore = false;
     private bool _moving = false;
@@ -103,9 +109,17 @@
                     _startPos = _parentTr.localPosition.x;
                     _deltaPos = mouseOrTouchEvent.pos.x - _parentTr.localPosition.x;
 
+                    // A timer left over from an earlier, quickly released press would still be
+                    // counting down and could clear _canSectionSelected part way into this one,
+                    // so it is stopped before this press starts its own.
+                    if (_deactiveSelectingRoutine != null)
+                    {
+                        StopCoroutine(_deactiveSelectingRoutine);
+                    }
+
                     // After _maxDelayToSelect seconds this clears _canSectionSelected, so a long
                     // press never selects.
-                    StartCoroutine(iDeactiveSelecting());
+                    _deactiveSelectingRoutine = StartCoroutine(iDeactiveSelecting());
                 }
                 break;
             case MouseOrTouchType.TouchingOrHold:
@@ -185,6 +199,7 @@
         yield return new WaitForSeconds(_maxDelayToSelect);
 
         _canSectionSelected = false;
+        _deactiveSelectingRoutine = null;
     }
 
     public void Init(SectionObj[] sectionsArr)
